Clients that follow many sent documents can only ask for the reception status of one document per request, so an overview of twenty documents costs twenty round trips. Offer a way to query several documents at once under `api/dokumente/empfangsstatus/liste`, returning one status per entry in the order sent. A missing or unreadable list should be answered with 400. The existing single query must keep working unchanged.

The present status action hands exactly one container to `core.LiefereDokumentenEmpfangsstatusVernetzung` and returns that one result. There is no form of the query that takes more than one document, so a client that wants to refresh an overview has to repeat the whole HTTP exchange for each entry. The cost lies in the shape of the interface, not in the status logic, so that logic can stay where it is.

I add a second action beside the single one, on its own sub-route, which takes a list of the same container type and returns a list of the same result type. Letting the existing route accept either an object or an array would blur its contract and put current callers at risk, so I leave that action alone. I also prefer a plain loop over the known Core call to a new batch method on Core: that would reach beyond the controller, and the loop already removes the repeated client round trips. The calls run one after another, because I would have to check first whether Core and the services behind it tolerate parallel use. `System.Collections.Generic` gets an explicit import, since the new signature depends on `List`.

Take a request with containers A, B and C. Today that is three POSTs, each giving one result. With the new action it is one POST with a JSON array, and the answer is an array holding the results for A, B and C in that order. The order matters because I don't want to assume that the result type carries anything that identifies the document; position is the only link I can promise. An empty array gives an empty array back with a normal success response, as nothing was asked and nothing went wrong.

A body that is missing or can't be parsed as a list is different. Without the ApiController attribute the framework does not reject it by itself, and the parameter arrives as null. Looping over that would end in a `NullReferenceException` and probably a 500, so the action returns `BadRequestResult` instead. This is why the return type is `ActionResult<List<...>>`, and the returned value is a concrete `List`: the implicit conversion from a value doesn't work when the static type of that value is an interface. A null entry inside the list is passed on to Core just as it stands. If Core throws for one entry, the whole request fails; I can't build a meaningful error result here without knowing how that type expresses failure, so the doc comment says so openly.

A test should pin down that two different containers yield two results in request order, that an empty list yields an empty list, and that null yields a 400 without any call reaching the backend. Very long lists will make for a long request, since every entry is queried in turn. I set no upper limit now, because any number would be a guess until it is clear how long a single query typically takes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using PelneNia.DORMETOR.Contracts;
@@ -43,6 +44,34 @@
         // route and method name differ.
         return core.LiefereDokumentenEmpfangsstatusVernetzung(container);
     }
+
+    /// <summary>
+    /// Web-Service Schnittstelle für den Abruf vom Empfangsstatus mehrerer versendeter Dokumente.
+    /// Die Abfragen laufen nacheinander. Löst eine davon eine Ausnahme aus, schlägt der gesamte Aufruf fehl.
+    /// </summary>
+    /// <param name="containerListe">Parameter zum Abruf des Empfangsstatus, ein Eintrag je Dokument</param>
+    /// <returns>Ein Status je Eintrag in der Reihenfolge der Anfrage, 400 bei fehlender oder nicht lesbarer Liste</returns>
+    [Route("empfangsstatus/liste")]
+    [HttpPost]
+    public ActionResult<List<LiefereDokumentenEmpfangsstatusResultat>> LiefereDokumentenEmpfangsstatusListeVernetzung(
+        [FromBody] List<LiefereDokumentenEmpfangsstatusContainer> containerListe)
+    {
+        // Without the ApiController attribute a missing or unreadable body arrives here as null, so
+        // the 400 reply has to be given explicitly.
+        if (containerListe == null)
+        {
+            return new BadRequestResult();
+        }
+
+        // Callers match results to documents by position, so the order of the request is kept.
+        var resultate = new List<LiefereDokumentenEmpfangsstatusResultat>(containerListe.Count);
+        foreach (var eintrag in containerListe)
+        {
+            resultate.Add(core.LiefereDokumentenEmpfangsstatusVernetzung(eintrag));
+        }
+
+        return resultate;
+    }
     
     /// <summary>
     /// Web-Service Schnittstelle für die Abrufbestätigung eines Dokuments.
